The PvP match search reads the saved faction filter for humans, dwarves and tegu. If any of these saved values is text that cannot be parsed as a toggle state, reading the filters throws and the search never gets its faction list. One damaged preference should not block matchmaking. Such a value should count as active, just as a missing one does, and readable values should keep their present meaning.

LoadFactionFiltersFromPlayerPrefs clears factionFilter and then makes the same check three times, once for each saved key. Each check fetches the string, with Active as the default for a missing pref, and passes it straight to System.Enum.Parse. The default covers only a pref that is absent. A pref that is present but holds text Enum.Parse does not accept raises an exception, and nothing in this method catches it. The list is then left partly filled, or empty if the human key is the bad one. The caller is probably the PvP search coroutine, so the exception would end that search before any request goes out, and whatever it has already done to the HUD would stay that way. That caller still has to be checked.

The sensible fallback is the one the method already uses. A missing pref means Active, so the faction is included, and an unreadable pref tells us no more than a missing one. Treating it as inactive would quietly narrow the search, and could leave the list empty if all three values were damaged. Wrapping the whole method in one try block would stop the exception, but a bad human value would then also lose the dwarf and tegu choices. The recovery has to happen per key, so I move the check into a small helper, IsFactionFilterActive, which takes the key and is called three times.

Inside the helper I keep Enum.Parse and catch what it throws for bad text. Testing the string with Enum.IsDefined first would be stricter than today, because it rejects numeric strings that Parse accepts. I catch ArgumentException for unknown names and blank text, and OverflowException for a number too large for the enum. The state starts as Active and changes only when the parse succeeds, so both failures end in the same answer. I do not write the pref back, since reading a filter should not alter saved data.

Take a human value of "Actve" with the other two prefs missing. Today the first Parse throws just after the Clear, and factionFilter stays empty. With the helper, the human value falls back to Active and the list becomes HUMANS, DWARVES, TEGU. Now take a human value of "99", assuming the enum has no such member. Parse accepts it today, the result is not equal to Active, and HUMANS is left out. That stays the same, because the value does parse and I only want to change the cases that currently throw.

A test should set each of the three keys in turn to an unknown name and expect that faction to be present while the other two follow their own values. It should also cover blank text, an oversized number, a missing key and a valid state other than Active, which must still exclude its faction. The order of the list should remain humans, dwarves, tegu. The summary on factionFilter mentions only the rebuild from PlayerPrefs, so I add the fallback rule there as well.

@@ -29,7 +29,8 @@
         }
     }
     /// <summary>
-    /// Rebuilt from PlayerPrefs before each PvP search.
+    /// Rebuilt from PlayerPrefs before each PvP search. A saved value that cannot be parsed counts
+    /// as Active, like a missing one.
     /// </summary>
     private ELNERO_List<Faction> factionFilter = new ELNERO_List<Faction>(4);
     /// <summary>
@@ -247,33 +248,39 @@
     private void LoadFactionFiltersFromPlayerPrefs()
     {
         factionFilter.Clear();
-        // A missing pref defaults to Active, so the faction is included. Enum.Parse throws if the
-        // stored string is not a ToggleState name.
-        if (
-           (GUIButtonToggle.ToggleState)System.Enum.Parse(typeof(GUIButtonToggle.ToggleState),
-           PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_human",
-           GUIButtonToggle.ToggleState.Active.ToString()))
-           == GUIButtonToggle.ToggleState.Active)
+        if (IsFactionFilterActive("lastbattlefilter_human"))
         {
             factionFilter.Add(Faction.HUMANS);
         }
-        if (
-           (GUIButtonToggle.ToggleState)System.Enum.Parse(typeof(GUIButtonToggle.ToggleState),
-           PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_dwarf",
-           GUIButtonToggle.ToggleState.Active.ToString()))
-           == GUIButtonToggle.ToggleState.Active)
+        if (IsFactionFilterActive("lastbattlefilter_dwarf"))
         {
             factionFilter.Add(Faction.DWARVES);
         }
 
-        if (
-           (GUIButtonToggle.ToggleState)System.Enum.Parse(typeof(GUIButtonToggle.ToggleState),
-           PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_tegu",
-           GUIButtonToggle.ToggleState.Active.ToString()))
-           == GUIButtonToggle.ToggleState.Active)
+        if (IsFactionFilterActive("lastbattlefilter_tegu"))
         {
             factionFilter.Add(Faction.TEGU);
         }
     }
 
+    private bool IsFactionFilterActive(string prefKey)
+    {
+        // A missing pref defaults to Active, so the faction is included.
+        var state = GUIButtonToggle.ToggleState.Active;
+        string stored = PlayerPrefsKeys.GetStringWithDefault(prefKey, state.ToString());
+        try
+        {
+            state = (GUIButtonToggle.ToggleState)System.Enum.Parse(typeof(GUIButtonToggle.ToggleState), stored);
+        }
+        catch (System.ArgumentException)
+        {
+            // Not a ToggleState name: keep Active, as for a missing pref.
+        }
+        catch (System.OverflowException)
+        {
+            // A number too large for the enum: keep Active as well.
+        }
+        return state == GUIButtonToggle.ToggleState.Active;
+    }
+
 }
